The object image dialog stretches both the current and the new thumbnail to fill the same box, so a small image and one twice its size can look identical. Someone deciding whether to replace the stored thumbnail can't tell that its dimensions are about to change.

Show the pixel dimensions of each image in its caption, and let the user switch to a view where both are drawn at one common scale. That option should only be available when both images exist and their sizes differ. The dialog should open looking as it does now apart from the captions and the option.

The dialog exists so that someone can compare two thumbnails and decide whether one replaces the other. Today the constructor hands each bitmap straight to its picture box, and each box zooms its image on its own to fit 150 pixels. That works for comparing content but throws away size, because the scale factor differs per box and nothing on the form says what it is.

Take a current image of 60 by 40 and a new one of 120 by 80. Ignoring the thin border, the first is enlarged by 2.5 and the second by 1.25, so both end up about 150 by 100 on screen. If the drawing is the same, the two boxes look the same apart from some softness in the first. The user has no hint that OK would swap in an image with four times as many pixels.

Two things are missing: the numbers, and a way to see the difference. The numbers are cheap, since both bitmaps are at hand in the constructor. I append the dimensions to the existing captions, so the example reads "Current (60 x 40)" and "New (120 x 80)". Building on the text already in the labels keeps the wording in one place, and a null bitmap leaves its caption plain because it has no dimensions to report.

For the visual side I add a check box labelled "Same scale". The obvious shortcut is to switch the picture boxes to show images at actual size, but anything larger than the box would be cropped, and the crop could hide the very part that changed. Resizing the boxes to match a shared factor is another option, but it ties the code to layout coordinates and border widths, and it goes wrong if the form is ever scaled for a different font or display setting.

Instead I put both bitmaps on transparent canvases of one common size, the larger width and the larger height of the two, each centred at its own pixel size. Because the canvases have equal dimensions, the existing zoom has to pick the same factor for both. In the example the canvas is 120 by 80, the old image sits at offset 30, 20, and the shared factor is 1.25. The current image then appears at about 75 by 50 beside the new one at 150 by 100, which is the honest picture.

Taking the maximum of each dimension separately matters when the shapes differ. With 200 by 50 against 50 by 200, the canvas becomes 200 by 200 and neither image is clipped. When the leftover space is odd, integer division puts the centring off by half a pixel, which doesn't matter for a comparison. When I draw onto the canvas I pass an explicit width and height, since otherwise GDI+ takes the resolution tagged on the bitmap into account and two images with different tags would again end up at different scales.

The check box is enabled only when both bitmaps exist and their sizes differ. With equal sizes the two independent zooms already agree, and with one image missing there is nothing to compare, so the option would appear to do nothing. This also means the handler can read both bitmaps without checking them again, because a user can't tick a disabled box. It starts unticked, so the first view of the two images is the separately zoomed one people already know.

The canvases are created the first time the box is ticked and kept for later toggles, so someone who never uses the option pays nothing for it. The form owns these copies and has to release them, while the two bitmaps it is given belong to whoever opened it and must be left alone. I release the copies after the base class has finished disposing, so that the picture boxes are gone before the images they may be showing. If the form is never disposed explicitly, the finalizer on each bitmap still reclaims it eventually.

Placement needs some care. The button row has free space to the left of OK, which starts at 154, so a check box at 12 with a width of 136 fits there without moving anything or growing the window. I add it to the controls after both buttons because tab order follows the order of adding. Put ahead of Cancel, it would take the initial focus whenever it is enabled, and that could change what Enter does when the dialog opens.

The one place I know of that opens this dialog passes the selected character, the new bitmap, the old bitmap, the graphic window and a null parent. None of that has to change, and the DialogResult set on each button stays as it is. The comment at the top of the file describes only the separate zoom, so it needs to mention the captions and the shared scale as well.

A test should construct the form with 60 by 40 and 120 by 80 bitmaps, check both captions, tick the box and confirm that both displayed images measure 120 by 80, then untick it and confirm the original instances are back. Two further cases should show the check box disabled, one with equal sizes and one with a null old bitmap, the latter with a plain "Current" caption. It is also worth asserting that the bitmaps passed in are still usable after the form is disposed, since that ownership line is the easiest thing to break later.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog that shows two bitmaps side by side, each zoomed to fit a 150-pixel
- * box. The buttons, Enter and Escape close it with DialogResult.OK or Cancel, and the caller
+ * box under a caption with its pixel size; a check box draws both at one scale when the sizes
+ * differ. The buttons, Enter and Escape close it with DialogResult.OK or Cancel, and the caller
  * decides what that result does.
  */
 using System;
@@ -21,6 +22,13 @@
         private System.Windows.Forms.Label lblQuestion;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.CheckBox chkSameScale;
+        private readonly System.Drawing.Bitmap oldBitmap;
+        private readonly System.Drawing.Bitmap newBitmap;
+        // Copies of the two bitmaps on canvases of one common size. They stay null until the check
+        // box is first ticked. This form owns them, unlike the bitmaps passed to the constructor.
+        private System.Drawing.Bitmap oldOnCommonCanvas;
+        private System.Drawing.Bitmap newOnCommonCanvas;
 
         public NewObjectBitMapForm(Character character, System.Drawing.Bitmap newBitmap, System.Drawing.Bitmap oldBitmap, BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
             : base(graphicWindow, parentForm)
@@ -33,8 +41,55 @@
             this.Text = "Object Image - " + (character != null ? character.characterName : string.Empty);
             this.ptxOld.Image = oldBitmap;
             this.ptxNew.Image = newBitmap;
+            this.oldBitmap = oldBitmap;
+            this.newBitmap = newBitmap;
+            this.lblOld.Text = CaptionWithSize(this.lblOld.Text, oldBitmap);
+            this.lblNew.Text = CaptionWithSize(this.lblNew.Text, newBitmap);
+            // With one bitmap missing, or both the same size, there is no difference to show.
+            this.chkSameScale.Enabled = oldBitmap != null && newBitmap != null && oldBitmap.Size != newBitmap.Size;
         }
 
+        private static string CaptionWithSize(string caption, System.Drawing.Bitmap bitmap)
+        {
+            return bitmap == null ? caption : string.Format("{0} ({1} x {2})", caption, bitmap.Width, bitmap.Height);
+        }
+
+        private void chkSameScale_CheckedChanged(object sender, EventArgs e)
+        {
+            bool sameScale = this.chkSameScale.Checked;
+            if (sameScale && this.oldOnCommonCanvas == null)
+            {
+                // Canvases of equal size make both picture boxes zoom by the same factor.
+                int width = Math.Max(this.oldBitmap.Width, this.newBitmap.Width);
+                int height = Math.Max(this.oldBitmap.Height, this.newBitmap.Height);
+                this.oldOnCommonCanvas = CenterOnCanvas(this.oldBitmap, width, height);
+                this.newOnCommonCanvas = CenterOnCanvas(this.newBitmap, width, height);
+            }
+            this.ptxOld.Image = sameScale ? this.oldOnCommonCanvas : this.oldBitmap;
+            this.ptxNew.Image = sameScale ? this.newOnCommonCanvas : this.newBitmap;
+        }
+
+        private static System.Drawing.Bitmap CenterOnCanvas(System.Drawing.Bitmap bitmap, int width, int height)
+        {
+            System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(canvas))
+            {
+                // The explicit size keeps the resolution tagged on the bitmap from scaling it.
+                graphics.DrawImage(bitmap, (width - bitmap.Width) / 2, (height - bitmap.Height) / 2, bitmap.Width, bitmap.Height);
+            }
+            return canvas;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The picture boxes go first, as they may still be showing the copies.
+            base.Dispose(disposing);
+            if (disposing && this.oldOnCommonCanvas != null)
+            {
+                this.oldOnCommonCanvas.Dispose();
+                this.newOnCommonCanvas.Dispose();
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -45,6 +100,7 @@
             this.lblQuestion = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.chkSameScale = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.lblOld.Location = new System.Drawing.Point(12, 12);
             this.lblOld.Name = "lblOld";
@@ -73,6 +129,11 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 26);
             this.btnCancel.Text = "Cancel";
+            this.chkSameScale.Location = new System.Drawing.Point(12, 222);
+            this.chkSameScale.Name = "chkSameScale";
+            this.chkSameScale.Size = new System.Drawing.Size(136, 22);
+            this.chkSameScale.Text = "Same scale";
+            this.chkSameScale.CheckedChanged += new System.EventHandler(this.chkSameScale_CheckedChanged);
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(154, 220);
             this.btnOK.Name = "btnOK";
@@ -88,6 +149,8 @@
             this.Controls.Add(this.lblQuestion);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            // Added after the buttons so that it does not take the initial focus from them.
+            this.Controls.Add(this.chkSameScale);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
